Rebinding a native wrapper through ReplaceNPtr with deletion of the existing object requested goes wrong when the new address is the one the wrapper already holds. An owned object is freed first, and its dead address is then kept as the current pointer, so later use or disposal touches freed memory. Every wrapper base in this file should survive being rebound to its own object: the object stays alive, and ownership follows the flag the caller passes. Rebinding to a different address or to null must still release the old owned object, and calls that do not request deletion must behave as before.

ReplaceNPtr takes a new pointer, an ownership flag and needDeleteExistingObj. In all ten base classes the release hangs on that last flag alone: if it is true, TryDeleteNObj runs, whatever newPtr is. The comment in the patch-shell version explains that TryDeleteNObj acts on whatever m_ptr holds, and that the delete has to come before the assignment so that the old object is deleted and not the new one. That ordering is sound only while the old and the new object are two different objects.

When they are the same object, no order is right. The lofted-curves summary already admits this: it says the new pointer must differ from the current one, because the same address would keep a deleted object. So the hazard is known, but it is left as a rule for the caller to remember, and nothing in the method enforces it. The summary for patch-shell parameters describes the same release without mentioning the restriction at all.

Take a wrapper that owns an object at 0x1000 and receives ReplaceNPtr(0x1000, true, true). Under the present condition the flag is true, so the object at 0x1000 is freed, and then 0x1000 is stored again with ownership set. The wrapper does not look empty, yet it points at freed memory, and disposing it asks for a second delete of the same address. Under the new condition newPtr equals m_ptr, so the release is skipped and the wrapper still owns one live object.

Now take the ordinary case, the same wrapper receiving ReplaceNPtr(0x2000, true, true). The flag is true and the addresses differ, so 0x1000 is released before 0x2000 takes its place, both today and afterwards. Passing null to a wrapper that holds 0x1000 also counts as a different address, so asking to delete and clear still deletes. Both of these matter as much as the repaired case, since a condition that skipped too much would trade a use after free for a leak.

I compare newPtr with m_ptr inside the existing if, and do not return early when the addresses match. An early return would also skip taking over isPointerOwner, and the summaries are explicit that ownership is replaced by that argument and not carried over. A caller who rebinds the same address with isPointerOwner false is saying that someone else now frees the object. Honouring that leaves the object alive and the wrapper non-owning, which fits the documented meaning of the flag. The caller then has to make sure that another holder really does free it.

Another route would be to store the new pointer first and delete the old one from a local copy afterwards. That does not help here, because with equal addresses the local copy names the very object that was just stored. Throwing on equal addresses would be possible too, but it turns a request with an obvious harmless meaning into a failure, and it adds an exception that callers do not expect today. Comparing the addresses is the smallest rule that gives the right result.

Address equality is enough to recognise the same object. The caller's newPtr must already refer to something live when the method is entered, and the wrapper's owned object has not yet been released at that moment, so two distinct objects of this kind cannot share one address. If the wrapper does not own its pointer, there was nothing to free in the first place, and rebinding to the same address ends in the same state as before. Two null pointers compare equal as well, and there too no release is lost.

Callers that pass false for needDeleteExistingObj see no difference, because the first half of the condition already decides the outcome. The MPtr setter of MbShellFullFilletParams is one of these: it passes false for both flags. Which callers pass true still has to be checked; they are probably constructors and factory code that install a freshly created object, and for them the addresses differ, so the old object is still released.

The same condition stands in every base class, so it has to change in all ten, or the wrappers would follow different rules for the same call. Some summaries need correcting with it. The lofted-curves one must stop demanding a different pointer, and the patch-shell, elementary-solid and symmetry ones promise a release without exception, which is no longer true for an address the wrapper already holds. The remaining summaries talk about the ownership flag or about the non-deleting case and stay accurate.

A test should pin four things for each base, ideally with a way to count native deletes. Rebinding an owned object to itself with deletion requested performs no delete, and a later Dispose performs exactly one. The same call with isPointerOwner false leaves IsPointerOwner false and the object alive. Rebinding to a second address deletes the first object once. Rebinding to null deletes the object and leaves IsEmptyWrapper true.

@@ -95,15 +95,17 @@
         public bool IsEmptyWrapper {[return: MarshalAs(UnmanagedType.U1)]get { unsafe { return m_ptr == null; } }}
         /// <summary>
         /// Swaps the wrapped object. With needDeleteExistingObj true, the old object is released
-        /// first, and only if it was owned. With false, it is left untouched. Ownership is then
-        /// taken from isPointerOwner, not carried over.
+        /// first, but only if it was owned and newPtr is a different address. With false, it is
+        /// left untouched. Ownership is then taken from isPointerOwner, not carried over, even
+        /// when the address stays the same.
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbPatchShellParams *newPtr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
             // The delete must run before the assignment, because TryDeleteNObj acts on whatever
             // m_ptr holds. In the other order it would delete the new object instead of the old
-            // one.
-            if (needDeleteExistingObj)
+            // one. When both are the same object, it must not be deleted at all, or the wrapper
+            // would keep a freed address.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 this.TryDeleteNObj();
             }
@@ -197,13 +199,15 @@
         }
         public bool IsEmptyWrapper {[return: MarshalAs(UnmanagedType.U1)]get { unsafe { return m_ptr == null; } }}
         /// <summary>
-        /// When needDeleteExistingObj is true, the new pointer must differ from the current one.
-        /// The old object is deleted before newPtr is stored, so passing the same address would
-        /// keep a deleted object.
+        /// When needDeleteExistingObj is true, the old owned object is deleted before newPtr is
+        /// stored. Passing the address already held is allowed: the object is kept, and only the
+        /// ownership flag is replaced.
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbLoftedCurvesShellParams *newPtr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            // Deleting the object that is about to be stored again would leave a freed address in
+            // m_ptr.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 this.TryDeleteNObj();
             }
@@ -302,7 +306,9 @@
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbLoftedPointsShellParams *newPtr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            // An object that is rebound to its own wrapper stays alive. Only a different one is
+            // replaced and therefore released.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 this.TryDeleteNObj();
             }
@@ -394,7 +400,9 @@
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbEvolutionShellParams *newPtr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            // The same address means the same object, so there is no old object to release and
+            // only the ownership flag changes.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 this.TryDeleteNObj();
             }
@@ -485,7 +493,9 @@
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbGridShellParams *newPtr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            // Skips the release when newPtr is already held, because that object is still in use
+            // after the call.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 this.TryDeleteNObj();
             }
@@ -571,11 +581,13 @@
         public bool IsEmptyWrapper {[return: MarshalAs(UnmanagedType.U1)]get { unsafe { return m_ptr == null; } }}
         /// <summary>
         /// When needDeleteExistingObj is true, the old owned object is freed before the new pointer
-        /// is stored.
+        /// is stored, unless the new pointer is the same address.
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbElementarySolidParams *newPtr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            // Freeing the object and then storing its address again would leave the wrapper
+            // pointing at released memory.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 this.TryDeleteNObj();
             }
@@ -749,7 +761,9 @@
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbBooleanOperationParams *newPtr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            // Rebinding to the address already held must not free it, since the wrapper goes on
+            // using that object.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 this.TryDeleteNObj();
             }
@@ -880,7 +894,9 @@
         public bool IsEmptyWrapper {[return: MarshalAs(UnmanagedType.U1)]get { unsafe { return m_ptr == null; } }}
         unsafe internal void ReplaceNPtr(global::MbShellFilletValues *newPtr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            // Releases the old object only when a different address replaces it. The same address
+            // keeps the object alive.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 this.TryDeleteNObj();
             }
@@ -961,11 +977,13 @@
         public bool IsEmptyWrapper {[return: MarshalAs(UnmanagedType.U1)]get { unsafe { return m_ptr == null; } }}
         /// <summary>
         /// With needDeleteExistingObj true, the current owned object is freed before newPtr is
-        /// stored.
+        /// stored, unless newPtr is that same object.
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbSymmetrySolidParams *newPtr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            // With equal addresses the current object is also the new one, so it has to survive
+            // the call.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 this.TryDeleteNObj();
             }
@@ -1034,7 +1052,9 @@
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbShellFullFilletParams *newPtr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            // No release when newPtr is the object already held. Otherwise m_ptr would end up
+            // holding a freed address.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 this.TryDeleteNObj();
             }
